The boss tests check the first box a boss takes and the box that kills it, but never the boxes in between or the moments just before death. A boss that dies one box early, switches to the title too soon, stops spawning Damage after the first hit, or leaves its BOSS health text stale would still pass. The false cat boss is never hit at all, so its damage path is unchecked. Every boss test should follow the health countdown box by box, and show the boss still standing until the killing box lands.

Each boss test follows the same shape at its end. One box goes in through Host.Touch, the test checks the health that is left and that one Damage exists, and then it either raises the player's Level to 3 or lowers health so that a single further box finishes the fight. After that it expects a Dead object or the TITLE scene. That shape proves that the first box hurts and that the last box kills. It says nothing about the stretch in between.

The cat boss test shows the gap most plainly. After the first box it asserts health 2 and one Damage. Then it sends two more boxes back to back, steps once with F, and asserts TITLE. If Boss_Cat_See ended the fight on the second box, the third Touch would land on a dead boss and the scene would still read TITLE, so the test would pass. The same holds if the second box spawned no Damage, or took two health instead of one. The comment above says "Each box takes one health", but only the first box is held to that.

The true cat boss test has the same hole with trigger contacts. It also never looks at the false boss after the boxes start, so nothing shows that hitting one boss leaves the other alone. The ghost test checks one trigger box: health 9, height 35, one Damage. Then it sets health to 1 and kills. Whether a second hit stacks, with height rising another 5 and a second Damage, is never pinned down. The Boss_Box test does the same with its box contact. It enters, exits and hears the attack sound, then jumps straight to health 3 at Level 3.

The two Boss1 tests sharpen a different point. In both, Level is raised before the killing box. Neither test shows that the boss survives the previous box on its own, at the Level it had before. For the body, the test asserts health 2 and at once sets Level 3. A body that was destroyed on the first box would still pass, since the Rigidbody is read before that box and the later null check and single Dead would hold anyway. For the face, health is forced to 4 so one box leaves 3, and nothing steps the world before the killing box.

The health text is a second weak spot. Three tests read it once at the start: "BOSS: 30" for the face, "BOSS: 3" for the cat, "BOSS: 10" for the ghost. The cat's health is 3 (its comment says 3 to 2) and the ghost's is 10 (one box leaves 9), so the text is probably "BOSS: " followed by the current health, refreshed on a step. No test reads it after a hit, so a boss that writes the text once in Start and never again would pass everything.

What I want is for each test to follow the countdown box by box. After each box short of the last, it should check the exact health left and the running Damage count. It should then step the world and check that no Dead exists, that the scene is not yet TITLE, and, where the boss has a scoreText, that the text matches the new health. I considered one shared helper that sends n boxes and checks the countdown. The bosses disagree too much for that to be clean, though. Some take boxes as trigger contacts, Boss_Box takes a named box with an Exit phase, the Boss1 pair depend on Level, and the ghost also moves its height. Writing the checks inline, next to each test's own kill, keeps each one readable against its comments. It also leaves every existing assertion untouched.

For Boss1_body I step by 0 seconds after the first box, the same zero step the test already uses before its null check. I then assert that body == null is false, that health is still 2 and that Count("Dead") is 0, all before Level goes to 3. The kill that follows now belongs to the Level 3 box alone. For Boss1_face, after the box that leaves 3, I step F and expect "BOSS: 3", no Dead and a scene other than TITLE. The existing lines after that still expect one Dead and still one Damage from the killing box, and they keep working because my step spawns nothing.

For Boss_Box, after the Exit that plays the attack sound, a second Enter of the same box, before Level is raised, should take health from 9 to 8 and bring Damage to 2. A step later there should be no Dead and no TITLE. The later lines set health to 3 anyway, so the countdown I add cannot upset the kill. The existing test already touches the same box again right after an Exit, so the boss probably has no hit cooldown that would swallow the second box.

For the cat boss the two back-to-back Touches split apart. After the first box and a step, the text should read "BOSS: 2". The second box should leave health 1 and Damage 2, and after a step the text should read "BOSS: 1" and the scene should not be TITLE. Then the third box and the existing step must give TITLE. Today, with the boss at health 2, the lines go Touch, Touch, Step, TITLE, and the middle state is never looked at. With the new lines the same run has to pass through health 1, two Damage objects and "BOSS: 1" on the way.

The true cat boss gets the same split with trigger contacts. I also assert that the false boss still has health 3 and shows "BOSS: 3", because only the real boss's gameObject is touched. That boss comment is widened to say so. In the ghost test, a second trigger box follows the first at once, with no step between, so the height read is the value the hit itself sets. It expects health 8, height 40 and Damage 2. After a step the text should read "BOSS: 8" and the scene should not be TITLE. I keep the height check before the step on purpose. The first check, "a height equal to the player's y of 30", hints that the boss may recompute height while hovering, and reading it after a step could test that rather than the hit.

Finally, the false Boss_Cat_See1 needs its own test, since no box has ever reached it. It is set up like the pair in the test before it, with the same player at x 1, the same claws and the same interval and dist. After 1.2 s it should be in mode 1 with both claws hidden and the text "BOSS: 3". Two trigger boxes then take it to 2 and 1 with one Damage each, and the text follows after a 0.6 s step each time. I deliberately leave out a kill. A false boss may be a decoy whose death does not return to the title, and claiming TITLE there would assert something no line here supports. For the same reason I do not re-check its mode after a hit, since a hit could plausibly knock it out of walking.

Edge cases are mostly about not disturbing what follows. Every step I add happens before the point where the test sets up its kill, and none of them raises Level. The ghost's time_interval is already 1000, so my F step rolls no new attack. In the face test the extra step comes after mode 0 has returned and after the beams are counted. Comments that describe the flow still hold, and the one that now understates the checks, on the true cat boss, is mended.

@@ -47,6 +47,12 @@
         Host.Touch(body, Box());
         Assert.Equal(2, b.health);
         Assert.Equal(1, Count("Damage"));
+        // Before Level is raised, a step leaves the body standing at health 2 with no Dead yet, so
+        // the kill below belongs to the Level 3 box alone.
+        Host.Step(0f);
+        Assert.False(body == null);
+        Assert.Equal(2, b.health);
+        Assert.Equal(0, Count("Dead"));
         // At Level 3 one more box must destroy a body left at health 2; it is checked after a step
         // of zero seconds, through the overloaded == that treats a destroyed object as null.
         control.Level = 3;
@@ -106,6 +112,12 @@
         Host.Touch(face, Box());
         Assert.Equal(3, f.health);
         Assert.Equal(1, Count("Damage"));
+        // A step later the face still stands: the health text reads BOSS: 3, no Dead exists and
+        // the scene is not yet TITLE.
+        Host.Step(F);
+        Assert.Equal("BOSS: 3", f.scoreText.text);
+        Assert.Equal(0, Count("Dead"));
+        Assert.NotEqual("TITLE", Scene);
         control.Level = 3;
         Host.Touch(face, Box());
         Assert.Equal(1, Count("Dead"));
@@ -156,6 +168,14 @@
         Assert.Equal(1, Count("Damage"));
         Host.Touch(boss, box, Phase.Exit);
         Assert.Equal("attack", Played(boss).Last());
+        // Before Level is raised, a second box takes health to 8 and adds a second Damage; a step
+        // later no Dead exists and the scene is not TITLE.
+        Host.Touch(boss, box);
+        Assert.Equal(8, b.health);
+        Assert.Equal(2, Count("Damage"));
+        Host.Step(F);
+        Assert.Equal(0, Count("Dead"));
+        Assert.NotEqual("TITLE", Scene);
         // Level 3 and health 3: one box gives a Dead, and the scene turns to TITLE a step later.
         player.GetComponent<player_control>().Level = 3;
         b.health = 3;
@@ -206,7 +226,14 @@
         Host.Touch(boss, Box());
         Assert.Equal(2, c.health);
         Assert.Equal(1, Count("Damage"));
+        Host.Step(F);
+        Assert.Equal("BOSS: 2", c.scoreText.text);
         Host.Touch(boss, Box());
+        Assert.Equal(1, c.health);
+        Assert.Equal(2, Count("Damage"));
+        Host.Step(F);
+        Assert.Equal("BOSS: 1", c.scoreText.text);
+        Assert.NotEqual("TITLE", Scene);
         Host.Touch(boss, Box());
         Host.Step(F);
         Assert.Equal("TITLE", Scene);
@@ -248,14 +275,58 @@
         // Three more steps and the false boss is still in mode 1.
         Host.Step(0.6f, 3);
         Assert.Equal(1, fake.Mode);
-        // Boxes here arrive as trigger contacts; three of them end the true boss.
+        // Boxes here arrive as trigger contacts; three of them end the true boss, counting down one
+        // health each, while the false one keeps its full health of 3.
         Host.Touch(real.gameObject, Box(), trigger: true);
         Assert.Equal(2, real.health);
         Assert.Equal(1, Count("Damage"));
+        Host.Step(F);
+        Assert.Equal("BOSS: 2", real.scoreText.text);
+        Assert.Equal("BOSS: 3", fake.scoreText.text);
+        Assert.Equal(3, fake.health);
         Host.Touch(real.gameObject, Box(), trigger: true);
+        Assert.Equal(1, real.health);
+        Assert.Equal(2, Count("Damage"));
+        Host.Step(F);
+        Assert.NotEqual("TITLE", Scene);
         Host.Touch(real.gameObject, Box(), trigger: true);
         Host.Step(F);
         Assert.Equal("TITLE", Scene);
+    }
+
+    [Fact]
+    public void False_cat_boss_walks_with_hidden_claws_and_still_counts_down_to_boxes()
+    {
+        // A false boss alone, set up like the pair above; after 1.2 s it walks with both claws
+        // hidden, and each trigger box takes one health and adds one Damage.
+        Obj("Player", 1f, 0f, "Player");
+        GameObject boss = Obj("Cat boss", tag: "Enemy");
+        boss.AddComponent<Rigidbody>();
+        var c = boss.AddComponent<Boss_Cat_See1>();
+        c.isTrueBoss = false;
+        c.scoreText = Text();
+        c.face = Obj("Face", parent: boss);
+        c.attack_obj = Obj("Claw", parent: boss);
+        c.attack_obj1 = Obj("Claw 1", parent: boss);
+        c.damage = Prefab("Damage");
+        c.time_interval = 1f;
+        c.dist = 3f;
+        Host.Step(0.6f, 2);
+        Assert.Equal("BOSS: 3", c.scoreText.text);
+        Assert.Equal(1, c.Mode);
+        Assert.False(c.attack_obj.active || c.attack_obj1.active);
+        // The health text follows each box a step later, and two boxes leave it standing.
+        Host.Touch(boss, Box(), trigger: true);
+        Assert.Equal(2, c.health);
+        Assert.Equal(1, Count("Damage"));
+        Host.Step(0.6f);
+        Assert.Equal("BOSS: 2", c.scoreText.text);
+        Host.Touch(boss, Box(), trigger: true);
+        Assert.Equal(1, c.health);
+        Assert.Equal(2, Count("Damage"));
+        Host.Step(0.6f);
+        Assert.Equal("BOSS: 1", c.scoreText.text);
+        Assert.NotEqual("TITLE", Scene);
     }
 
     [Fact]
@@ -303,6 +374,15 @@
         Assert.Equal(9, g.health);
         Assert.Equal(35f, g.height);
         Assert.Equal(1, Count("Damage"));
+        // A second box at once takes health to 8, height to 40 and the Damage count to 2; a step
+        // later the health text reads BOSS: 8 and the scene is not yet TITLE.
+        Host.Touch(boss, Box(), trigger: true);
+        Assert.Equal(8, g.health);
+        Assert.Equal(40f, g.height);
+        Assert.Equal(2, Count("Damage"));
+        Host.Step(F);
+        Assert.Equal("BOSS: 8", g.scoreText.text);
+        Assert.NotEqual("TITLE", Scene);
         // At health 1 one more box ends the fight, and the scene is TITLE a step later.
         g.health = 1;
         Host.Touch(boss, Box(), trigger: true);
